Code that hosts a property grid can listen for ChangesSent and ChangesCancelled, but nothing tells it that a send or a trigger click has failed. ClickAndSend returns nothing, and a ProxyException does not even produce a dialog, so the host cannot react. PropertyGridManager should notify subscribers of each failed send or click, whether the work or the busy form failed, and hand them the error. Existing dialogs, log entries, container marking and return values stay as they are. A send refused by validation is not a failure in this sense, and a disposed manager stays silent.

The manager announces two outcomes today, ChangesSent and ChangesCancelled, both plain EventHandler events. The third outcome, an attempt that ends in an error, has no counterpart. The comment on ClickAndSend says so openly: callers get no result, and errors only mark the containers and go to the log. A host that wants to update a status text or keep a window open after a failure has nothing to attach to.

The quietest case is in the completion handler. When e.Error is a ProxyException, it returns from inside the transaction block straight after refreshing the buttons, and no dialog appears. Every other error at least reaches the user through MessageForm.Show, but the surrounding code learns of neither. The group box calls ClickAndSend with a trigger, a node and a column name, and as the method is void it has no result to look at.

I want a third event beside the existing two, ChangesSendFailed, carrying the exception. A plain EventHandler would match its neighbours, but the error is what a subscriber needs to tell a proxy problem from a rule violation. So I add a small EventArgs subclass with a single read-only Error property and declare the event with EventHandler<T>. The two existing events keep their types, and their subscribers are unaffected.

Changing ClickAndSend to return a bool is the other obvious route, and I reject it. It would leave a Send started from the grid's own button unreported, since an event handler has no caller to return to. It would also drop the exception, so a host would know that something failed but not what. Exposing the last failure as a property has the same weakness, because somebody would have to know when to read it.

There are three spots where an attempt can fail: the error branch of the completion handler, the catch in Send, and the catch in ClickAndSend. All three go through one private helper, raiseChangesSendFailed, so the disposed check and the test for subscribers exist once. In the two catch blocks the call comes after Log.CodeError, so the log entry is written even if a subscriber misbehaves. Send still returns false right after it.

The completion handler needs more care, because of that early return. If I simply raised the event below the dialog, a ProxyException would skip it, which is precisely the case with the least feedback. I therefore turn the return into a condition around MessageForm.Show and raise the event after the using block. That also means the read transaction is closed before any subscriber runs, so a handler can open its own without nesting inside this one. For errors that do show a dialog, the event follows once MessageForm.Show has returned.

Take a click whose worker ends with a ProxyException. Under the present lines the buttons are refreshed, the handler returns, there is no dialog and no subscriber hears anything. Under the new lines the buttons are refreshed, there is still no dialog, and ChangesSendFailed is raised once with Error set to that same ProxyException. Now take an InvalidOperationException thrown while the busy form is being opened from Send. Today it is logged and Send returns false; afterwards it is logged, the event carries that InvalidOperationException, and Send returns false as before.

Two limits belong in the event's comment. Validation refusals are not reported, because nothing has been attempted at that point and the user has probably just been shown what to correct. Subscribers should also not start another send from the handler: in the completion path the manager probably still counts as busy, so a retry would be refused. I word that as advice and do not try to enforce it.

Disposal matters too. A dialog pumps messages, so the manager can be disposed while an error is on screen, and telling listeners about a dead manager helps nobody. The helper checks isDisposed first and leaves quietly. One risk remains: a subscriber that throws in the completion path may, depending on how the busy form passes exceptions on, end up in the catch of Send or ClickAndSend and be notified a second time. That still has to be checked in the busy form, but I do not want to swallow subscriber exceptions to prevent it.

Tests should pin down that a worker error of an ordinary type shows its dialog and raises the event once with the same exception instance, and that a ProxyException raises it without a dialog. A failing busy form should raise it from both Send and ClickAndSend, with Send still returning false. A successful send, a validation refusal and a disposed manager should each raise nothing. The comment on ClickAndSend also has to change, since failures no longer only mark containers and reach the log.

@@ -34,6 +34,20 @@
 
 namespace Norrizo.Ralvivia.ClientControls
 {
+	/// <summary>
+	/// Carries the error that stopped a send or a trigger click.
+	/// </summary>
+	public class ChangesSendFailedEventArgs : EventArgs
+	{
+		readonly Exception error = null;
+		public Exception Error { get { return error; } }
+
+		public ChangesSendFailedEventArgs(Exception error)
+		{
+			this.error = error;
+		}
+	}
+
 	public class PropertyGridManager : ViewDisplayerManager, IDisposable
 	{
 		/// <summary>
@@ -138,6 +152,12 @@
 
 		public event EventHandler ChangesSent;
 		public event EventHandler ChangesCancelled;
+		/// <summary>
+		/// Raised when a send or a trigger click ends in an error, including errors that get no
+		/// dialog. A send refused by validation does not raise it. Handlers should not start
+		/// another send, because this manager may still count as sending.
+		/// </summary>
+		public event EventHandler<ChangesSendFailedEventArgs> ChangesSendFailed;
 
 		/// <summary>
 		/// Returns false while the grid is hidden or the node is deleted. Otherwise it returns true
@@ -536,6 +556,7 @@
 						propertyGrid.UpdateButtons(transaction);
 					}
 					Log.CodeError(err);
+					raiseChangesSendFailed(err);
 					return false;
 				}
 			}
@@ -563,18 +584,22 @@
 
 						propertyGrid.UpdateButtons(transaction);
 
-						if (e.Error is ProxyException) return;
-
-						MessageForm.Show(ownerForm
-							 , Resources.CannotExecuteAction
-							 , e.Error
-							 , null
-							 , null
-							 , ConnectionDetails
-							 , writableNodeSet.NodeSet
-							 , nodeDisplayer
-							);
-					}
+						if (!(e.Error is ProxyException))
+						{
+							MessageForm.Show(ownerForm
+								 , Resources.CannotExecuteAction
+								 , e.Error
+								 , null
+								 , null
+								 , ConnectionDetails
+								 , writableNodeSet.NodeSet
+								 , nodeDisplayer
+								);
+						}
+					}
+
+					// Raised once the read transaction is closed, so a handler may open its own.
+					raiseChangesSendFailed(e.Error);
 				}
 				else
 				{
@@ -622,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Returns nothing: callers get no result, and errors only mark the containers and go to
-		/// the log.
+		/// Returns nothing: callers learn of a failure only through ChangesSendFailed. Errors also
+		/// mark the containers, and one from the busy form itself goes to the log.
 		/// </summary>
 		public void ClickAndSend(Trigger trigger, Node triggedNode, String columnName)
 		{
@@ -664,7 +689,22 @@
 						propertyGrid.UpdateButtons(transaction);
 					}
 					Log.CodeError(err);
-				}
+					raiseChangesSendFailed(err);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing once the manager is disposed, which can happen while an error dialog is
+		/// open.
+		/// </summary>
+		private void raiseChangesSendFailed(Exception error)
+		{
+			if (isDisposed) return;
+
+			if (ChangesSendFailed != null)
+			{
+				ChangesSendFailed(this, new ChangesSendFailedEventArgs(error));
 			}
 		}
 
